A view bound to a base station channel gets every push-to-talk value for that channel as soon as it is recorded, and has no way to hold the display still while someone reads it. Unsubscribing works, but then the view misses whatever came in and stays out of date until the next value. Let a view pause an adaptor's PTT values and release them later. On release it should get only the newest value that arrived meanwhile. Adaptors start unpaused and behave as today, the pause is not saved, and disposing drops anything held.

OnNewPttValues is the one point where a PTT value either reaches subscribers or is ignored. It compares SiteId with UnitNumber and Channel with ChannelNumber, and if both match and someone is subscribed it raises NewPttValue at once. There is no state between the database event and the view, so a view that wants to stand still has to arrange that for itself.

The obvious workaround is for the view to unsubscribe from NewPttValue and subscribe again later. That loses everything recorded in between, because the adaptor keeps nothing: with no subscriber the null check simply falls through. A view that comes back then shows an old reading until the channel happens to be keyed again, which on a quiet channel may take a long time. PttFlipbookData exposes a BaseStationChannelAdaptor as a property, so at least one piece of view data carries an adaptor around, and it is probably the sort of consumer that would want this.

I want the pause to live in the adaptor, since it already knows which points belong to the channel. Unhooking from Logger.Instance.PrimaryDatabase during a pause would be the other route, but it has the same flaw as unsubscribing and would tangle the pause with the hook that Resolve adds and Dispose removes. So the hook stays where it is, and a boolean property, IsPttPaused, decides what happens to a value that has already passed the channel filter.

What to keep during a pause is the main design choice. A queue of everything would let a view replay the gap, but it grows without limit if someone leaves a view paused, and it would release a burst of stale values all at once. For a display that is catching up, the latest value is the one that matters. I keep a single reference, heldPttValue, and each newer match replaces it. The doc comments on both the event and the property say so, because a consumer that counts or records every value should not pause.

Take an adaptor with UnitNumber 5 and ChannelNumber 0, and three points A, B and C that all have SiteId 5 and Channel 0. Under the present lines a subscriber gets A, B and C as they arrive. With the new lines and no pause it gets the same three. If the view pauses after A, then B is held, C replaces B, and setting the property back to false raises C, so the subscriber sees A and then C. A point with SiteId 5 and Channel 1 fails the comparison in both versions and is never held.

On release I pass the held value back through OnNewPttValues and do not raise the event directly from the setter. That repeats the comparison with UnitNumber and ChannelNumber, so if the adaptor has been pointed at another channel during the pause, the old channel's value is dropped and not shown as if it belonged to the new one. It also leaves a single place that raises NewPttValue. Setting false when nothing is held does nothing more, and setting true twice keeps whatever is already held.

The database event may well arrive on a different thread from the one that sets the property; I have to assume so, since nothing here marshals it. The flag and the held reference therefore change together under one small lock. The event is raised after the lock is released, so a handler that reads or sets IsPttPaused, or that waits on the UI thread, does not run while the lock is held. One looseness remains: a point that arrives just as the pause ends can be raised slightly before the held one. Closing that gap would mean raising inside the lock, which I consider the worse bargain.

The pause is about what a view is doing at the moment, not about which channel it is bound to. BaseStationChannel already carries JsonIgnore, which suggests that adaptors are written out as JSON, so the new property carries it too and saved data keeps its shape. I also hide it from the property grid and from designer serialization. The field defaults to false, so code that builds an adaptor through either constructor and never touches the property sees no difference.

Dispose needs one addition. If an adaptor is disposed while paused and a view then clears the flag, the setter would raise a value from a dead adaptor. Dropping the held reference after the database handler is unhooked prevents that, and doing it in that order means a later point does not normally refill it. The comment in Resolve about where points are filtered also gets a mention of the pause, since that method now does both jobs.

A test should pin down that an unpaused adaptor raises every matching value, that a paused one raises none, and that release raises exactly the newest one, once. It should also check that release with nothing held raises nothing, that a value held for one ChannelNumber is dropped if the number changes before release, and that release after Dispose stays silent. Serializing a paused adaptor and finding no trace of the flag would guard the saved form.

@@ -11,7 +11,8 @@
 	public class BaseStationChannelAdaptor : ChannelAdaptor
 	{
 		/// <summary>
-		/// Occurs when a new PTT Value is recorded.
+		/// Occurs when a new PTT Value is recorded. Not raised while <see cref="IsPttPaused"/>
+		/// is set; the newest value held back is raised when the pause ends.
 		/// </summary>
 		public event EventHandler <PttDataPointArgs > NewPttValue;
 
@@ -20,6 +21,49 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public BaseStationChannel BaseStationChannel { get; private set; }
+
+		// Guards the two fields below: PTT points may arrive on a different thread from the
+		// one that sets IsPttPaused.
+		private readonly object pttPauseLock = new object();
+		private bool isPttPaused;
+		private PttDataPointArgs heldPttValue;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether PTT values for this channel are held back.
+		/// Only the newest value is kept during a pause; it is raised when the pause ends.
+		/// </summary>
+		/// <remarks>This is view state and is not saved with the adaptor.</remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsPttPaused
+		{
+			get
+			{
+				lock (this.pttPauseLock)
+				{
+					return this.isPttPaused;
+				}
+			}
+			set
+			{
+				PttDataPointArgs held;
+				lock (this.pttPauseLock)
+				{
+					this.isPttPaused = value;
+					if (value)
+						return;
+
+					held = this.heldPttValue;
+					this.heldPttValue = null;
+				}
+
+				// Filtered again, so a value held for a channel that is no longer the
+				// adapted one is dropped.
+				if (held != null)
+					this.OnNewPttValues(held);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseStationChannelAdaptor"/> class.
@@ -58,7 +102,8 @@
 				// shows it as number plus one.
 				this.BaseStationChannel = site.BaseStationChannels[this.ChannelNumber];
 				// Every PTT point in the primary database is routed here and filtered in
-				// OnNewPttValues. This handler is removed in Dispose.
+				// OnNewPttValues, which also holds matching points back during a pause. This
+				// handler is removed in Dispose.
 				Logger.Instance.PrimaryDatabase.NewPttDataPoint += PrimaryDatabase_NewPttDataPoint;
 				site.MySite.ConnectionStateChanged += MySite_ConnectionStateChanged;
 				site.MySite.ConfigurationChanged += MySite_ConfigurationChanged;
@@ -87,6 +132,16 @@
 			// site id for PTT values to pass through.
 			if (e.SiteId == this.UnitNumber && e.Channel == this.ChannelNumber)
 			{
+				lock (this.pttPauseLock)
+				{
+					if (this.isPttPaused)
+					{
+						// Replaces any older held value.
+						this.heldPttValue = e;
+						return;
+					}
+				}
+
 				if (this.NewPttValue != null)
 				{
 					this.NewPttValue(this, e);
@@ -102,6 +157,11 @@
 				if (this.IsResolved)
 				{
 					Logger.Instance.PrimaryDatabase.NewPttDataPoint -= PrimaryDatabase_NewPttDataPoint;
+				}
+				// Ending a pause after disposal must not raise a value.
+				lock (this.pttPauseLock)
+				{
+					this.heldPttValue = null;
 				}
 				// Looks the unit up again, so it unhooks only if the same ArcherUnit is still
 				// reachable.
